The Game scene keeps its six pool prefabs in a cache that survives scene reloads, but it decides whether to rebuild them by checking only the first entry. If any other prefab has been destroyed while the placeholder survives, the pool is handed a destroyed object for that item. If the placeholder alone is destroyed, all six are rebuilt and the five survivors stay behind as orphaned objects that nothing refers to. Each cached prefab should be checked on its own, and only the destroyed ones rebuilt, so the pool always gets six live prefabs.

Before adding the pool, Build tests `prefabs == null || prefabs[0] == null`. If that holds, it replaces the whole array with six freshly built prefabs. If it does not, it reuses the array as it is. The comment above the test admits the shortcut: if the first entry is destroyed, all six are rebuilt. Every prefab goes through Prefab, which calls Object.DontDestroyOnLoad. That is why the cache outlives a reload at all. It also means the entries are independent objects, and any one of them can be destroyed without the others.

The check on entry 0 only stands in for the whole array, and it fails in two ways. First, suppose entry 3, the "Plus" prefab, has been destroyed and entry 0 is still alive. The test is false and the array is reused. The pool loop then adds an ObjectPooleItem whose objectToPool compares equal to null, with amountToPoll 20. The pool will most likely fail when it tries to instantiate it. Second, suppose only entry 0 is destroyed. The test is true and six new prefabs are built. The five old ones for entries 1 to 5 are still alive, inactive and marked DontDestroyOnLoad, and nothing refers to them any more. They pile up with every such reload, and they carry the same tags ("piece", "explosion", "plus" and so on) as the live prefabs. Anything that probably looks objects up by tag could then find a stale copy.

The fix is to check every entry and rebuild only those that compare equal to null. To rebuild one entry by itself, I need a way to build the prefab for a given index. Today the only place that knows which builder belongs at which index is the inline array initializer. I am adding a small static method that maps an index to its builder with a switch. Cases 0 to 5 call PlaceHolderPrefab, PiecePrefab, ExplosionPrefab and the three PlusPrefab variants, with the same names and tags as now. Any other index throws ArgumentOutOfRangeException. I considered a static array of Func delegates instead. The switch keeps to the file's plain style, though, and avoids lambdas in field initializers. A `using System;` would also clash with the unqualified `Object.DontDestroyOnLoad` call, so I qualify the exception type in place rather than add the import.

In Build, if the cache is still null, it becomes a new array with poolAmounts.Length slots. That is 6, the same length the initializer gives today. A loop then fills every slot that compares equal to null by calling the new method with that index. The first build therefore still produces all six prefabs in the same order. A later build touches only the missing ones. The pool loop after it reads prefabs.Length and poolAmounts[i] exactly as before, so the pairing of prefab and amount does not change: 10, 30, 30, 20, 5, 5.

Two examples make this concrete. On a reload where only entry 3 is gone, the present code passes a destroyed object to the pool for the 20 Plus items. The new code rebuilds just "Plus" and leaves the other five alone. On a reload where only entry 0 is gone, the present code builds six new prefabs and strands five old ones. The new code builds one new PlaceHolder and keeps the other five, with nothing orphaned. When nothing is destroyed, both versions reuse the cache unchanged.

The comment above the cache check describes the old all-or-nothing rule, so it has to change to describe the per-entry check. Prefab's own comment explains that surviving scene loads lets the cache outlive a reload. I extend it to say that an entry destroyed anyway is rebuilt alone. I also add a short summary on the prefabs field saying its indices follow the new builder and that entries can be destroyed independently. The comment on poolAmounts already refers to the order of the prefabs array and stays true.

There are some edge cases. If an earlier build was interrupted partway, the array could hold nulls in any slot, and the loop now fills those too. A destroyed entry is rebuilt with a fresh Prefab call, so it comes back inactive, tagged and DontDestroyOnLoad like the first time. Nothing changes for callers. The scene registry still maps "Game" to GameScene.Build with the same signature.

A test should build the scene, destroy one cached prefab other than the first, and build again. It should then check that every pool item has a non-null objectToPool and that the surviving prefabs are the same instances as before. A second case should destroy only entry 0 and check that no extra inactive objects with the piece, explosion or plus tags are left behind.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// Prefabs cached across builds of this scene, indexed as BuildPrefab builds them. Any entry
+    /// may be destroyed independently of the others.
+    /// </summary>
     static GameObject[] prefabs;
     /// <summary>
     /// Pool sizes follow the order of the prefabs array: 10 placeholders, 30 pieces, 30 explosions,
@@ -63,10 +67,14 @@
         BuildTunich(gc);
 
         // The prefabs are built once and reused on later builds of this scene. A destroyed Unity
-        // object compares equal to null, so if the first entry has been destroyed, all six are
-        // rebuilt.
-        if (prefabs == null || prefabs[0] == null)
-            prefabs = new[] { PlaceHolderPrefab(), PiecePrefab(), ExplosionPrefab(), PlusPrefab("Plus", "plus"), PlusPrefab("Plus5", "plus5"), PlusPrefab("Plus10", "plus10") };
+        // object compares equal to null, so each entry is checked on its own and only the
+        // destroyed ones are rebuilt. The survivors are kept rather than left behind as copies
+        // that nothing refers to.
+        if (prefabs == null)
+            prefabs = new GameObject[poolAmounts.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+            if (prefabs[i] == null)
+                prefabs[i] = BuildPrefab(i);
         ObjectsPool pool = Make("ObjectsPool", null).AddComponent<ObjectsPool>();
         pool.pooledObjects = new List<GameObject>();
         pool.itemsToPool = new List<ObjectPooleItem>();
@@ -174,10 +182,29 @@
         message.textDiamondsRW = "Thanks for watching! Here are your free diamonds.";
     }
 
+    /// <summary>
+    /// Builds the prefab for one entry of the prefabs array, so a destroyed entry can be rebuilt
+    /// without touching the others.
+    /// </summary>
+    static GameObject BuildPrefab(int index)
+    {
+        switch (index)
+        {
+            case 0: return PlaceHolderPrefab();
+            case 1: return PiecePrefab();
+            case 2: return ExplosionPrefab();
+            case 3: return PlusPrefab("Plus", "plus");
+            case 4: return PlusPrefab("Plus5", "plus5");
+            case 5: return PlusPrefab("Plus10", "plus10");
+            default: throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
     static GameObject Prefab(string name, string tag)
     {
         // Each prefab starts inactive, carries its tag and is kept across scene loads. Surviving
-        // scene loads is what lets the cache in prefabs outlive a reload of this scene.
+        // scene loads is what lets the cache in prefabs outlive a reload of this scene; an entry
+        // that is destroyed anyway is rebuilt alone by BuildPrefab.
         GameObject go = Make(name, null, 0, 0, false);
         go.tag = tag;
         Object.DontDestroyOnLoad(go);
